Localizing a form that inherits from another designer-built form only half works. UpdateControl translates the controls and menu items declared on the most derived class, but anything the base form keeps in its own private designer fields, such as tool strip items, menu items, grid columns and glass bar items, keeps its design-time text. This happens even when a matching "Name_field" entry exists in the resources. Inherited forms and user controls should be localized completely: fields declared on any class in the control's hierarchy should be found by the same key pattern as fields on the class itself.

UpdateControlText sets the control's own text from the key made of its Name twice. It then asks the runtime type of the control for its fields with BindingFlags.Instance | BindingFlags.NonPublic. For each field it looks up Name + "_" + field name and, if the entry is non-empty, assigns the text to whichever of the known types the field holds. The field lookup is the only way UpdateControl localizes anything that is not a child control: ToolStripItems, MenuItems, glass bar items and grid columns live in no Controls collection and are reached only through designer fields.

The weakness is in Type.GetFields. With NonPublic it returns the private fields declared on the type itself plus the protected and internal ones it inherits. It never returns private fields declared on a base class. The Windows Forms designer declares its fields private. So when a form or user control derives from another designer-built class, every component of the base class is outside the set that UpdateControlText walks.

Child controls of the base class are partly rescued by the recursion in UpdateControl. Each child reads its own "child_child" key, but the key a control field of the base would build from the parent's name is never read. Tool strip items, menu items, glass bar items and grid columns of the base get no rescue at all and keep the text from design time.

Here is an example. A class BaseView derives from Form and declares a private ToolStripMenuItem named saveItem. A class DerivedView derives from BaseView. The instance is named "view" and the resources hold "view_saveItem". Today GetFields on DerivedView does not return saveItem, the key is never read, and the item keeps its designer text. After the fix the walk reaches BaseView and reads "view_saveItem". Because the field type is a ToolStripItem, the item gets the localized text. For a form that derives directly from Form, which is probably the common case, the set of fields grows only by the private fields of the framework base classes, so the outcome is the same unless a resource key matches one of them.

The fix is to walk the type hierarchy myself. Starting at ctrl.GetType(), I follow BaseType until it is null and ask each level for Instance | NonPublic | DeclaredOnly fields. DeclaredOnly matters. Without it, each level would again report the protected and internal members it inherits, and those fields would be read and assigned several times. With it, every field appears exactly once, at the class that declares it. The result is a superset of what the old single call returned: the old private and inherited protected or internal fields are all declared somewhere in the chain, and the newly visible ones are the private fields of base classes.

I considered stopping the walk at typeof(Control), or at the first type from the Windows Forms assembly, to avoid reflecting over framework classes. Stopping at Control would still include Form, ContainerControl and ScrollableControl. Stopping at the framework assembly would drop the protected and internal framework fields the old call did return. No resource key is likely to match them, but cutting them is a behavioural change nobody asked for. Walking to the root keeps the old results intact. The extra framework fields just produce GetString calls that return null and are skipped by the existing IsNullOrEmpty check.

I also considered removing duplicate names, for a derived class that declares a field with the same name as a private field of its base. Both fields then build the same key. Setting both to the same text is harmless and arguably right, since both objects exist and may be shown. Suppressing one would be a guess about which is visible. Because of that, I keep every field and keep the order: the most derived class first, then its bases.

The collection goes into a small private helper that returns a List<FieldInfo>, so I add a using for System.Collections.Generic. UpdateControlText then iterates the helper's result in place of the array. The loop body stays the same: the key pattern, the empty check and the chain of type tests with HeaderText for grid columns. The header comment at the top describes the keys as built from "one of its non-public instance fields", and that needs to say that base-class fields count too. The comment inside UpdateControlText also gains a line about it.

Edge cases: a null field value behaves exactly as before, because the cast and assignment are untouched, so a base field that is still null when UpdateControl runs would throw as it does today for a derived field. Fields of a generic or otherwise unrelated type are still skipped by the type chain. Since no new type is recognised, nothing that was left alone before gets a new property set, apart from components that were previously unreachable.

A test should build a base user control with a private ToolStripMenuItem or DataGridViewTextBoxColumn field and a derived class with no fields of its own. It should give the instance a known Name and supply a ResourceManager containing "Name_field". After UpdateControl, the test should assert that the base field's Text or HeaderText equals the resource value. A second assertion on a plain Form subclass should show its own fields are still localized as before.

@@ -3,8 +3,8 @@
  * UI culture and put localized text on Windows Forms controls. SelectLanguage sets
  * CurrentUICulture, which the later lookups follow. UpdateControl walks a control tree and builds
  * each key from the control's Name, an underscore, and either its own Name or the name of one of
- * its non-public instance fields. Resource must be assigned before GetString or the update methods
- * run.
+ * its non-public instance fields, including private fields declared on any of its base classes.
+ * Resource must be assigned before GetString or the update methods run.
  */
 namespace ZendeRen
 {
@@ -15,6 +15,7 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Reflection;
+	using System.Collections.Generic;
 
 	public static class LocalizationManager
 	{
@@ -118,6 +119,24 @@
 			return (t == TTypeType || t.IsSubclassOf(TTypeType));
 		}
 
+		/// <summary>
+		/// Collects the non-public instance fields declared on t and on every base class of t,
+		/// most derived class first. Type.GetFields never returns private fields declared on a
+		/// base class, so a form or user control that derives from another designer-built class
+		/// would otherwise miss every component its base keeps in private designer fields.
+		/// DeclaredOnly makes each field appear once, at the class that declares it.
+		/// </summary>
+		private static List<FieldInfo> GetNonPublicInstanceFields(Type t)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type current = t; current != null; current = current.BaseType)
+			{
+				FieldInfo[] declared = current.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+				fields.AddRange(declared);
+			}
+			return fields;
+		}
+
 		public static void UpdateControl(Control ctrl)
 		{
 			UpdateControlText(ctrl);
@@ -136,10 +155,11 @@
 				ctrl.Text = ctrl_string;
 			}
 			Type myType = ctrl.GetType();
-			FieldInfo[] myFieldInfo = myType.GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+			List<FieldInfo> myFieldInfo = GetNonPublicInstanceFields(myType);
 			foreach (FieldInfo info in myFieldInfo)
 			{
 				// Field keys follow the same pattern as names like PluginOCR_ocrToolStripMenuItem.
+				// Private fields of base classes use the same key, built from this control's Name.
 				// Fields of any other type are skipped.
 				ctrl_string = m_ResourceManager.GetString(ctrl.Name + "_" + info.Name);
 				if (!string.IsNullOrEmpty(ctrl_string))
